Slot 355 registers two progress accumulators, built with 0 and 1, but the container offers no way to ask for a particular one. A plain resolve always gives the one built with 1, and the one built with 0 can only be reached by resolving the whole collection and picking it out. Let consumers resolve either accumulator on its own, using its number as the key, through both the concrete type and the interface, without hard-coding that number. Plain and collection resolves must keep returning what they return today, and a keyed resolve must share the same per-scope instance.

The module registers `Slot355ProgressAccumulator` twice, once with `TypedParameter.From(0)` and once with `TypedParameter.From(1)`. Both registrations expose the same two services: the concrete type through `AsSelf()`, and `ISlot237ProgressAccumulatorProgressData`. Nothing in the services tells the two apart, because the integer goes only to the constructor. Autofac therefore applies its usual rule that the last registration wins, and the comment above the registrations already says so. The need comes from that: the number that distinguishes the accumulators is known at registration time but is never offered as something to resolve by.

Concretely, `Resolve<Slot355ProgressAccumulator>()` gives the instance built with 1 today. `ResolveKeyed<Slot355ProgressAccumulator>(0)` throws, because this module registers no keyed service for that type. A consumer that wants the accumulator built with 0 has to resolve the collection and then rely on its order or inspect its elements. With the new registrations, the keyed resolve with 0 returns the accumulator built with 0, and the keyed resolve with 1 returns the one that the plain resolve returns. The plain resolve itself still gives the instance built with 1.

I add the keys to the existing registrations instead of creating separate keyed ones. Under `InstancePerLifetimeScope()`, Autofac shares an instance per registration, not per implementation type. A second registration for key 0 would therefore produce a second accumulator built with 0 in the same scope, with its own state, and the progress steps could end up updating one object while a consumer reads another. Adding `Keyed` to the same chain means the unkeyed service, the collection element and the keyed service all lead to one object in a given scope. Keyed services also do not appear as extra elements when the unkeyed collection is resolved, so that collection still holds two accumulators.

Swapping the order of the registrations would be a smaller change, but it would only move the problem: the plain resolve would return the accumulator built with 0, the other one would become the hard one to reach, and existing consumers would silently receive a different object. A configurable number of accumulators is also possible, but nothing here asks for a third. The parent builder calls `RegisterModule<Slot355ProgressiveModule>()` with no configuration, so the module has to keep its parameterless construction, and a fixed pair fits that.

I key both the concrete type and the interface, because both are exposed today and a consumer of either has the same difficulty. The two chains would then be identical except for the index, and that index would appear three times in each. A mismatch between the constructor argument and a key would compile and quietly return the wrong accumulator. A small private helper that takes the index once rules that out. The two index values become public constants on the module, so that a consumer can name the key instead of writing a bare 0 or 1.

The order of the two helper calls still matters, because it decides what an unkeyed resolve returns, so the comment has to say that and mention the key. The key is boxed as an `int`, so a consumer must pass an `int` as well: a `long` 0 or the string "0" would not match. An index other than 0 or 1 still fails to resolve, which is the right result for an accumulator that does not exist. Autofac's `IIndex<int, Slot355ProgressAccumulator>` also works with these keys, for consumers that prefer constructor injection.

A test should build a container and, within one lifetime scope, check that keys 0 and 1 give different instances and that the concrete type and the interface give the same instance for each key. It should also check that the unkeyed resolve equals the one keyed with 1, and that the interface collection has exactly two elements, which are the two keyed instances. The accumulators' own dependencies probably need stand-ins for such a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds Slot 355's progress pipeline on the Slot237 progress data types. It registers the data
  * provider, the controller, two accumulators, the progress steps and the fly and explosion
  * processors, each shared within a lifetime scope. A composite runs four progress steps in a fixed
- * sequence.
+ * sequence. Each accumulator can also be resolved on its own, with its index as the key, through its
+ * concrete type or its progress data interface.
  */
 using Autofac;
 using TelmeRia.Shared.Slot.Components.ProgressAccumulator;
@@ -16,6 +17,11 @@
 {
 	public class Slot355ProgressiveModule : Autofac.Module
 	{
+		// Index passed to each accumulator's constructor. The same value is the key under which that
+		// accumulator can be resolved on its own.
+		public const int FirstAccumulatorIndex = 0;
+		public const int SecondAccumulatorIndex = 1;
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			builder.RegisterType<Slot237.Progress.Data.Slot237ProgressDataProvider>()
@@ -28,16 +34,11 @@
 
 			// There are two accumulator registrations, built with the integer 0 and 1. Resolving a
 			// collection of ISlot237ProgressAccumulatorProgressData yields both. Under Autofac's
-			// default, a single resolve returns the last one registered, which is the instance
-			// built with 1.
-			builder.RegisterType<Slot355ProgressAccumulator>().WithParameter(TypedParameter.From(0))
-				   .AsSelf()
-				   .As<ISlot237ProgressAccumulatorProgressData>()
-				   .InstancePerLifetimeScope();
-			builder.RegisterType<Slot355ProgressAccumulator>().WithParameter(TypedParameter.From(1))
-				   .AsSelf()
-				   .As<ISlot237ProgressAccumulatorProgressData>()
-				   .InstancePerLifetimeScope();
+			// default, a single resolve without a key returns the last one registered, which is the
+			// instance built with 1, so the order of these two calls matters. To get a particular
+			// accumulator, resolve it with its index as the key.
+			RegisterAccumulator(builder, FirstAccumulatorIndex);
+			RegisterAccumulator(builder, SecondAccumulatorIndex);
 			builder.RegisterType<Slot355AccumulatorUpdateProgress>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot237AccumulatorWinProgress>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot237AccumulatorActivateProgress>().InstancePerLifetimeScope();
@@ -59,5 +60,17 @@
 				   .As<IProgress<Slot237.Progress.Data.Slot237ProgressData>>()
 				   .InstancePerLifetimeScope();
 		}
+
+		// The keyed services belong to the same registration as the unkeyed ones, so within a lifetime
+		// scope a keyed resolve returns the same instance that the collection holds for that index.
+		private static void RegisterAccumulator(ContainerBuilder builder, int index)
+		{
+			builder.RegisterType<Slot355ProgressAccumulator>().WithParameter(TypedParameter.From(index))
+				   .AsSelf()
+				   .As<ISlot237ProgressAccumulatorProgressData>()
+				   .Keyed<Slot355ProgressAccumulator>(index)
+				   .Keyed<ISlot237ProgressAccumulatorProgressData>(index)
+				   .InstancePerLifetimeScope();
+		}
 	}
 }
